The transcript tests leave a temporary file behind for every load test, since nothing ever deletes what they write. They also check less than they seem to. The first load test never looks at its second segment. The legacy test looks only at that segment's words. The rejection test never tries JSON that starts well and then breaks off. The only direct test of the word builder mixes its cases together.

The suite should clean up after itself and pin the remaining segment fields. It should also cover truncated input and give the word builder's joining rules their own focused cases.

The tests share a small helper, Write, which calls Path.GetTempFileName, writes the JSON into that file and returns the path. Nothing deletes the file afterwards. Every run of the current-format test, the legacy test and the rejection test leaves one more file in the temp directory, and on a build machine these pile up. That is the first thing I want to mend. It is purely a matter of the tests' own housekeeping.

xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the natural fix is to make TranscriptTests disposable and keep a list of the paths Write handed out. Dispose then deletes each one. For that, Write has to stop being static, because it now records into an instance field. Every caller is an instance test method, so none of them change. The list needs System.Collections.Generic, which the file does not import yet.

I considered deleting the file at the end of each test. But an assertion that fails part-way through would skip the deletion, and every test would need the same boilerplate. Dispose runs whether the test passes or fails, which is exactly what cleanup needs. File.Delete does not throw for a path that no longer exists, so Dispose needs no extra guard. The rejection test also builds a path ending in ".missing". That file is never created and never goes through Write, so it stays out of the list.

The header comment says each load test writes through Write. Once the class deletes those files, the comment should say so, so I extend it by a sentence. It should also mention the new word-builder cases, so the opening line still describes what the file checks.

Next, coverage. LoadReadsCurrentFormat writes two segments, but it only inspects Segments[0]. The second one, " you" from 1.5 s to 3 s with probability 0.5 and an empty Words array, is used only indirectly, through t.Length equalling 3 s. If the loader dropped or reordered segments, Length could still come out right while the list was wrong. I want the test to pin the count of two, along with the text, times and probability of the second segment. It should also pin that its Words list is empty. The JSON gives "Words": [] explicitly, so an empty list is what should come back.

I count the segments with the LINQ Count() extension rather than a Count or Length property. The file only ever indexes Segments, so I do not want to commit to whether it is a list or an array. System.Linq is already imported.

The legacy test has the same gap from the other side. It asserts that the second segment's Words is empty, but not that the segment keeps its own text and times. Its JSON gives Text "", Start 00:00:04 and End 00:00:05. Those three values plus a count of two are safe to assert. The segment has no Probability field in the JSON. What the loader puts there is a default I would rather not guess, so I leave probability out for that segment.

The rejection test covers plain garbage ("not json") and a missing file. It does not cover the more realistic case of a file cut off mid-write: the usual top-level fields, then "Segments": [ and nothing more. Any JSON reader throws on an unterminated array, whichever library the loader uses. The comment already says bad JSON surfaces as a plain Exception whose message names the path, and the assertion below it shows that message is "cannot load transcript " followed by the path. So the expected message for the truncated file is the same prefix followed by that file's own path. The file is built from the shared Head fragment, so it really does start like a valid transcript. That makes it a sharper case than "not json".

Finally, FromSubwordsSpansPiecesAndEmitsLastWord packs three rules into one fact. It checks that a word takes the earliest start and latest end of its pieces, that pieces without a leading space join the word before, and that the last word is emitted when the input ends. If it fails, the failure does not say which rule broke. I keep that fact as it is and add focused ones beside it.

The first new fact feeds " re" (1–2 s), "ad" (2–3 s), "ing" (3–4 s) and " it" (4–4.5 s). Under the joining rule the existing tests show, the three letter pieces form " reading" from 1 s to 4 s. Then " it" starts a fresh word from 4 s to 4.5 s and is emitted at the end. So the expected pair is (" reading", 1 s, 4 s) and (" it", 4 s, 4.5 s). I avoid a newline piece on purpose. The legacy test shows "\n" standing alone with zero times even though it has no leading space, so newline is an exception whose source I do not want to pin here.

The second fact gives three pieces that each begin with a space, " a" 0–1 s, " b" 1–2 s and " c" 2–3 s. That should yield three words with exactly those times, showing that a leading space always closes the previous word. The third fact is the smallest input that still produces output: one piece, " alone" from 0.5 s to 0.75 s. It should come back unchanged as a single word, which pins that emitting at end of input also works when there was never a second piece to trigger the emit. I do not add an empty-input case. What the builder returns for no pieces is not settled by anything in these tests, and I would only be guessing.

All the new facts use the same SubwordToken constructor shape as the existing one: text, start, end, an id and a timestamp id of 9. They compare with the same projection to (Text, Start, End) tuples. So they read like the existing case and need nothing beyond what the file already calls. No existing assertion is loosened or removed. The suite only gains checks and stops leaving files behind.

@@ -1,19 +1,24 @@
 /*
  * Checks Transcript.Load on the current JSON format, on the legacy format whose segments hold
- * subword Tokens instead of Words, and on unreadable input, and checks WordBuilder.FromSubwords
- * directly. Each load test writes its JSON to a temp file through Write. Every file shares the
- * top-level fields from Head, and AssertHead verifies them. Words and S shorten the word
+ * subword Tokens instead of Words, and on unreadable or truncated input, and checks
+ * WordBuilder.FromSubwords directly, one joining rule per case. Each load test writes its JSON to
+ * a temp file through Write, and Dispose deletes those files once the test ends. Every file shares
+ * the top-level fields from Head, and AssertHead verifies them. Words and S shorten the word
  * comparisons.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace WhisperCli.Tests;
 
-public class TranscriptTests
+public class TranscriptTests : IDisposable
 {
+    /// <summary>Temp files created by Write in the current test; Dispose deletes them.</summary>
+    readonly List<string> files = [];
+
     /// <summary>
     /// Fields every test file starts with; the fragment ends in a comma and is pasted right after
     /// the opening brace.
@@ -23,11 +28,18 @@
         "Source": "talk.wav", "Model": "base", "Url": "http://host/talk.wav",
         """;
 
-    static string Write(string json)
+    string Write(string json)
     {
         var file = Path.GetTempFileName();
+        files.Add(file);
         File.WriteAllText(file, json);
         return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (var file in files)
+            File.Delete(file);
     }
 
     static void AssertHead(Transcript t, string file)
@@ -61,6 +73,11 @@
         var s = t.Segments[0];
         Assert.Equal((" hello", S(0), S(1.5), 0.75), (s.Text, s.Start, s.End, s.Probability));
         Assert.Equal([(" hello", S(0.2), S(1.5))], Words(s));
+        // Both segments come back in file order, and an explicit empty Words array stays empty.
+        Assert.Equal(2, t.Segments.Count());
+        var last = t.Segments[1];
+        Assert.Equal((" you", S(1.5), S(3), 0.5), (last.Text, last.Start, last.End, last.Probability));
+        Assert.Empty(last.Words);
     }
 
     [Fact]
@@ -89,7 +106,10 @@
         // times, and " now" keeps its string times.
         Assert.Equal([(" telephone.", S(1.5), S(2.6)), ("\n", S(0), S(0)), (" so", S(2.7), S(3)), (" now", S(3), S(3.1))],
             Words(t.Segments[0]));
-        // A segment without Tokens still gets an empty, non-null Words list.
+        // A segment without Tokens keeps its own text and times and still gets an empty, non-null
+        // Words list.
+        Assert.Equal(2, t.Segments.Count());
+        Assert.Equal(("", S(4), S(5)), (t.Segments[1].Text, t.Segments[1].Start, t.Segments[1].End));
         Assert.Empty(t.Segments[1].Words);
     }
 
@@ -102,6 +122,9 @@
         Assert.Equal("cannot load transcript " + file, Assert.Throws<Exception>(() => Transcript.Load(file)).Message);
         var missing = file + ".missing";
         Assert.Equal("cannot load transcript " + missing, Assert.Throws<Exception>(() => Transcript.Load(missing)).Message);
+        // A file that starts like a transcript but breaks off inside Segments is bad JSON too.
+        var truncated = Write("{" + Head + "\"Segments\": [");
+        Assert.Equal("cannot load transcript " + truncated, Assert.Throws<Exception>(() => Transcript.Load(truncated)).Message);
     }
 
     [Fact]
@@ -118,4 +141,38 @@
         ]);
         Assert.Equal([(" one", S(1), S(3)), (" two!", S(3), S(5))], words.Select(w => (w.Text, w.Start, w.End)));
     }
+
+    [Fact]
+    public void FromSubwordsJoinsPiecesUntilTheNextLeadingSpace()
+    {
+        // "ad" and "ing" have no leading space, so they extend " re" into " reading" spanning 1–4 s;
+        // " it" starts a new word of its own.
+        var words = WordBuilder.FromSubwords([
+            new SubwordToken(" re", S(1), S(2), 1, 9),
+            new SubwordToken("ad", S(2), S(3), 2, 9),
+            new SubwordToken("ing", S(3), S(4), 3, 9),
+            new SubwordToken(" it", S(4), S(4.5), 4, 9),
+        ]);
+        Assert.Equal([(" reading", S(1), S(4)), (" it", S(4), S(4.5))], words.Select(w => (w.Text, w.Start, w.End)));
+    }
+
+    [Fact]
+    public void FromSubwordsSplitsEveryLeadingSpace()
+    {
+        // Each piece opens with a space, so each closes the word before and keeps its own times.
+        var words = WordBuilder.FromSubwords([
+            new SubwordToken(" a", S(0), S(1), 1, 9),
+            new SubwordToken(" b", S(1), S(2), 2, 9),
+            new SubwordToken(" c", S(2), S(3), 3, 9),
+        ]);
+        Assert.Equal([(" a", S(0), S(1)), (" b", S(1), S(2)), (" c", S(2), S(3))], words.Select(w => (w.Text, w.Start, w.End)));
+    }
+
+    [Fact]
+    public void FromSubwordsEmitsASinglePieceAsOneWord()
+    {
+        // With no later piece to close it, the only word is still emitted when the input ends.
+        var words = WordBuilder.FromSubwords([new SubwordToken(" alone", S(0.5), S(0.75), 1, 9)]);
+        Assert.Equal([(" alone", S(0.5), S(0.75))], words.Select(w => (w.Text, w.Start, w.End)));
+    }
 }
